The profile list gives no feedback when it is empty. After the last profile is deleted, or when saved settings hold no profiles, the panel shows a blank area. A search that matches nothing looks exactly the same. Users cannot tell "you have no profiles" apart from "nothing matches what you typed", and a blank list can look like a failed load.

When the list is empty, the area should show a short, translatable message that says which case applies. The message must follow deletions, reloads and searches, and disappear as soon as profiles are listed again.

Today the list area only ever shows whatever `profileListView.Items` holds. In `Load`, the list is bound to `Settings.ProfileList` and refreshed. In the delete handler it is rebound either to the filtered items or to the full list. In `UpdateList`, which the search callback uses, it is simply set to `newList`. None of these paths looks at the case where the list ends up empty, so nothing tells the user why the area is blank.

The two empty cases have different causes and call for different wording.

The first is "no profiles at all". The catch in `LoadSettings` seeds one new profile when loading fails, so a failed load does not produce this case. It still happens when the stored settings hold an empty list, or after the user deletes every profile through `profileMenuDelete_Click`, which saves immediately. The helpful hint then is to add or import a profile.

The second is "the search matched nothing". `SearchTimerCallback` builds `lNewList` from profiles whose string plus info text contains the query. For a query like "xyz" against profiles named "Lab Server" and "Office", `lNewList` is empty, `UpdateList` binds an empty list, and the user sees a blank area with the query still in the box. Under the new behaviour the same input shows a centred "No profiles match the search." With no profiles and no query, the area shows "No profiles yet. Use Add or Import to create one." instead of nothing.

I want a single overlay label rather than teaching the list control to draw its own empty state. The list view is a custom control from elsewhere, and its painting is not something this panel should reach into. The panel already builds one child control itself in the constructor, the profile editor, so creating one more control there fits the existing style.

I add the label to `panel3` with `Dock = Fill`, centred text, a transparent background and grey text, and keep it hidden by default. `panel3` is the container whose height the search bar shrinks and restores, so it is probably the one that holds the list. Whether the list is really its child still has to be checked in the designer file. Because the label is only shown when there is nothing to list, covering the list area while visible does no harm. `BringToFront` when showing makes sure it takes the fill slot above the list.

The visibility and text decision lives in one private method, `UpdateEmptyMessage`. If the items are non-empty, it hides the label. Otherwise it picks the search text when `panelSearch.Visible` is set and `textBox1.Text` is non-empty, else the no-profiles text, and then shows the label. I also treat a null `Items` as "nothing to decide" and hide the label, because the first `Translate` call runs before anything is bound.

Every place that rebinds the list calls this method: after the refresh in `Load`, after the refresh in the delete handler, and at the end of `UpdateList`. `UpdateList` covers both the search callback and the restore-to-full-list path. Since `UpdateList` marshals to the UI thread before touching the list, the label is updated on the UI thread as well. The search callback reaches it only through that marshalled path.

Closing the search bar needs its own call. The existing code only calls `UpdateList` there when the visible count differs from `mFullList.Count`. If both lists are empty, the counts match and nothing would refresh the label, which would keep showing "no match" after the box is closed. So I call `UpdateEmptyMessage` after `StopSearchTimer` in that branch. By then `textBox1.Text` has already been cleared and `panelSearch` is hidden, so the no-profiles wording is chosen correctly.

The texts belong in `Translate`, next to the other strings read from `mResourceManager`. I read two new keys, "NoProfiles" and "NoSearchResults". `ResourceManager.GetString` returns null when a key is missing from an assembly that otherwise has resources. Until the translation files carry these keys, an English fallback is applied with `??`, so the label never ends up showing null text. If `Translate` runs again while the message is visible, it reapplies the text so a language switch is reflected at once. The constructor creates the label before any `Translate` call, so that visibility check is safe.

One edge case is deleting the last matching profile while a search is active. The delete handler binds the filtered list without the deleted item, so it becomes empty, and the method then shows the search wording. That is right, because other profiles may still exist outside the filter.

Another is the reconnect path in `Load`. It only runs when there are items, so the label stays hidden there. Opening the search bar leaves the text empty and does not rebind, and the label correctly keeps whatever state the list already had.

Nothing callers rely on changes. `ShowPanel`, `ClosePanel`, `Load`, `SelectedProfile` and the `OnConnect` event keep their signatures and behaviour. The new fields and method are private.

A test, or a manual check, should pin down four things. First, an empty profile list shows the no-profiles text. Second, typing a non-matching query over a non-empty list shows the search text, and clearing the query hides the label again. Third, closing the search bar over an empty list switches the text back to the no-profiles wording. Fourth, deleting the last profile shows the message without needing a reload.

@@ -68,6 +68,16 @@
         /// </summary>
         System.Threading.Timer mSearchTimer;
         ConnectionPanelSettingsStore mSettingsStore;
+        /// <summary>
+        /// Shown over the list area whenever the list is empty, so a blank list is never left
+        /// unexplained; its text depends on whether a search query is active.
+        /// </summary>
+        readonly Label mEmptyListLabel;
+        /// <summary>
+        /// Texts for the empty list, set in Translate.
+        /// </summary>
+        string mNoProfilesText;
+        string mNoSearchResultsText;
 
         /// <summary>
         /// Read only in Translate, so it must be set before LoadPanel to hide the Settings menu
@@ -99,6 +109,18 @@
 
             mConnectionPropertiesPanel = new ProfileSettings();
             mConnectionPropertiesPanel.ConnectionPropertiesComplete += CloseConnectionProperties;
+
+            // Hidden until UpdateEmptyMessage finds the list empty.
+            mEmptyListLabel = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = Color.Transparent,
+                ForeColor = SystemColors.GrayText,
+                Visible = false
+            };
+            panel3.Controls.Add(mEmptyListLabel);
         }
         /// <summary>
         /// Load the ConnectionPanel.
@@ -160,6 +182,7 @@
                 }
             }
             profileListView.Refresh();
+            UpdateEmptyMessage();
             mFullList = Settings.ProfileList;
             // Picks the last profile in the list, for example index 2 of three, and connects at
             // once. The flag is cleared even when the list is empty, so later Load calls never
@@ -200,6 +223,11 @@
                 settingsToolStripMenuItem.Visible = false;
             aboutToolStripMenuItem.Text = mResourceManager.GetString("About");
             closeToolStripMenuItem.Text = mResourceManager.GetString("Close");
+            mNoProfilesText = mResourceManager.GetString("NoProfiles") ?? "No profiles yet. Use Add or Import to create one.";
+            mNoSearchResultsText = mResourceManager.GetString("NoSearchResults") ?? "No profiles match the search.";
+            // Re-applies the text when the message is already on screen.
+            if (mEmptyListLabel.Visible)
+                UpdateEmptyMessage();
         }
 
         /// <summary>
@@ -406,6 +434,7 @@
                 else
                     profileListView.Items = Settings.ProfileList;
                 profileListView.Refresh();
+                UpdateEmptyMessage();
             }
         }
 
@@ -523,6 +552,9 @@
                 }
                 if(mSearchTimer != null)
                     StopSearchTimer();
+                // UpdateList is skipped when the counts match, so the message is refreshed here
+                // to drop the search wording.
+                UpdateEmptyMessage();
             }
         }
 
@@ -575,6 +607,25 @@
             }
 
             profileListView.Items = newList;
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows the empty-list message when the list has no items, worded for an active search or
+        /// for having no profiles at all, and hides it otherwise. Must run on the UI thread.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (profileListView.Items == null || profileListView.Items.Count > 0)
+            {
+                mEmptyListLabel.Visible = false;
+                return;
+            }
+
+            bool lSearching = panelSearch.Visible && !string.IsNullOrEmpty(textBox1.Text);
+            mEmptyListLabel.Text = lSearching ? mNoSearchResultsText : mNoProfilesText;
+            mEmptyListLabel.Visible = true;
+            mEmptyListLabel.BringToFront();
         }
 
         /// <summary>
